ContentItem.Decode is harder to follow than it should be. It chooses a decoder by comparing the content type against bare dotted OID strings, so a reader has to know each number by heart. The plain-data case also spells out, inside that same chain, how a segmented octet string is reassembled, while every other case is a simple hand-off. Please make the dispatch read as a short choice between recognisable content types, with the octet string handling kept apart from it. Decoding results, the order of reads and the public fields must stay exactly as they are.

Decode does two jobs at different levels. It opens the sequence, reads the OID into ContentType, expects tag 160 and then decides who handles the body. For signed, enveloped and encrypted content the branch creates an object and calls its Decode with the same reader. The plain-data branch instead contains a nested if, a loop, a BitWriter and two separate assignments to Data, so the longest and deepest part of the method is about octet string encoding, not about content types.

The second obstacle is the comparisons themselves. The four literals share the prefix 1.2.840.113549.1.7 and differ only in the last number: 1, 2, 3 and 6. For three of them the type created inside the branch gives the meaning away, but that means reading the body to understand the condition. A slip in one digit would be easy to miss in review, because nothing next to the literal says what it is supposed to be.

I want to give the four OIDs private constants, named DataOid, SignedDataOid, EnvelopedDataOid and EncryptedDataOid, and move the octet string reading into a private static method that returns the bytes. The data branch then becomes one assignment to Data. The helper needs nothing from the instance except the reader it is handed, so static is accurate, and it makes plain that no field changes while the segments are being collected.

I considered turning the chain into a switch on ContentType now that constants would give it readable case labels. I am leaving the if chain alone, because a switch treats a null string differently from a call to ContentType.Equals: the call throws, whereas a switch goes to its default case. ReadOid probably never returns null, but a tidy-up should not need that assumption. A table mapping OIDs to decoders would be heavier still, since each branch fills a field of a different type.

Inside the helper I can invert the tag test: anything other than 36 returns ReadContentBytes straight away, and the constructed case follows without an else. ReadTag is still called once, and ExpectTag(36) still comes after it on the constructed path. That pair looks redundant at first sight, but ReadTag probably only looks at the tag while ExpectTag steps into the element, and the later EndElement pairs with that step. So both calls stay, in the same order. The comment about tag 36 moves along with the code it explains.

Take a data item whose content is a constructed octet string with two segments, 01 02 and 03. Today the loop writes both segments to the BitWriter, closes the element and stores 01 02 03 in Data. With the helper, the tag equals 36, so the early return is skipped, the same loop runs, and the returned 01 02 03 is assigned to Data. If the tag is 4 instead, with the single value 0A 0B, the present else branch assigns ReadContentBytes directly; the helper returns that same array through its first return, so Data is 0A 0B either way.

The callers matter because both the certificate store and the PKCS#12 reader test Data against null first and only then look at EncryptedContent. Data must therefore still be assigned only in the plain-data branch, and it is. If a read fails halfway through the segments, the exception leaves before the assignment, so Data keeps its initial null just as it does now. The constants and the helper are private, so nothing new is exposed to other classes.

A test should pin the constructed and the single-value forms with the bytes above, plus a constructed string with no segments, where the result is whatever an untouched BitWriter gives from ToArray, probably an empty array. It is also worth decoding one item of each of the other three types and checking that only the matching field is set, since a mistyped constant would show up there first.

@@ -7,44 +7,32 @@
 namespace CloudStorage2 {
     internal sealed class ContentItem
     {
+        private const string DataOid = "1.2.840.113549.1.7.1";
+        private const string SignedDataOid = "1.2.840.113549.1.7.2";
+        private const string EnvelopedDataOid = "1.2.840.113549.1.7.3";
+        private const string EncryptedDataOid = "1.2.840.113549.1.7.6";
+
         public void Decode(AsnReader reader)
         {
             reader.BeginSequence();
             ContentType = reader.ReadOid();
             reader.ExpectTag(160);
             
-            if (ContentType.Equals("1.2.840.113549.1.7.1"))
+            if (ContentType.Equals(DataOid))
             {
-                // Tag 36 is a constructed OCTET STRING, whose segments are joined into one array;
-                // any other tag is read as a single value.
-                if (reader.ReadTag() == 36)
-                {
-                    BitWriter collected = new BitWriter();
-                    reader.ExpectTag(36);
-                    while (reader.HasMoreChildren())
-                    {
-                        collected.Write(reader.ReadContentBytes());
-                    }
-                    reader.EndElement();
-                    
-                    Data = collected.ToArray();
-                }
-                else
-                {
-                    Data = reader.ReadContentBytes();
-                }
+                Data = ReadOctetString(reader);
             }
-            else if (ContentType.Equals("1.2.840.113549.1.7.2"))
+            else if (ContentType.Equals(SignedDataOid))
             {
                 this.SignedContent = new SignedData3();
                 this.SignedContent.Decode(reader);
             }
-            else if (ContentType.Equals("1.2.840.113549.1.7.3"))
+            else if (ContentType.Equals(EnvelopedDataOid))
             {
                 EnvelopedContent = new EnvelopedData();
                 EnvelopedContent.Decode(reader);
             }
-            else if (ContentType.Equals("1.2.840.113549.1.7.6"))
+            else if (ContentType.Equals(EncryptedDataOid))
             {
                 EncryptedContent = new EncryptedData2();
                 EncryptedContent.Decode(reader);
@@ -58,6 +46,25 @@
             reader.EndSequence();
         }
 
+        // Tag 36 is a constructed OCTET STRING, whose segments are joined into one array;
+        // any other tag is read as a single value.
+        private static byte[] ReadOctetString(AsnReader reader)
+        {
+            if (reader.ReadTag() != 36)
+            {
+                return reader.ReadContentBytes();
+            }
+
+            BitWriter collected = new BitWriter();
+            reader.ExpectTag(36);
+            while (reader.HasMoreChildren())
+            {
+                collected.Write(reader.ReadContentBytes());
+            }
+            reader.EndElement();
+            return collected.ToArray();
+        }
+
         public string ContentType = "";
         public byte[] Data = null;
         public SignedData3 SignedContent = null;
